The migration helper can cost a user their settings. If bringing App.Config into the IVDR folder fails, the error is printed and the helper goes on to the uninstall step as though all were well. If the copy is interrupted halfway, a broken App.Config is left in the new folder, and the next run takes it for a finished migration. The uninstall should go ahead only when there was nothing to migrate, the new folder already has a config, or the copy completed. An interrupted copy must not pass for a migrated config. The exit code should stay 0.

CopyAppConfigSafely returns nothing, so Main has no way to tell a good migration from a failed one. The catch blocks turn an exception into a console line, the method ends normally, and Main carries on to ExecuteUninstall, which according to its comment ends the process itself. That step probably removes the older installation, and whether it also clears the old Config folder still has to be checked. Either way, starting it straight after a failed copy is the wrong order: at that point the file at oldPath may be the only good copy of the user's settings.

There is a second route to the same loss. File.Copy writes directly to newPath, so the final name exists before the content is complete. If the process is killed or the machine loses power during the copy, a truncated App.Config can remain. On the next run the File.Exists(newPath) check succeeds, the helper prints that App.Config was found, and the migration is treated as settled. A result from the method alone would not cure this, because the method would report success in good faith over a damaged file.

So I need both halves. CopyAppConfigSafely gets a bool result that answers one question: is it safe to uninstall now? It is true when the old file does not exist, when the new folder already holds a config, and when the copy has fully completed. It is false after any caught exception. Main stops on false with a short message and exit code 0, the code it already uses at the end of its catch, so an installer that looks at the code sees no new value.

For the half-written file I copy to a temporary name next to the target and then rename it with File.Move. Both names lie in newFolder, so the move is a rename within one directory and newPath only appears once the content is whole. The alternative is to compare lengths or contents when newPath already exists, but a config the user has since changed in the new version would differ legitimately, and the helper would have no sound way to choose between them. Skipping whenever newPath exists stays the right rule once that name can be trusted.

Take an old config of 4096 bytes and a target that another process prevents from being created. Today the copy throws an IOException, a line is printed, and Main moves on to the uninstall. With the new lines the method returns false, Main prints "Config was not migrated. Skipping uninstall." and exits with 0, and the old 4096 bytes are still there for a later run.

Now take the same file with the process killed after 1024 bytes. Today newPath can hold 1024 bytes, and the next run accepts it. With the new lines those bytes sit in App.Config.tmp, newPath is absent, and the next run overwrites the temporary file, renames it and returns true. That is why the copy to the temporary name keeps overwrite: true, while the move does not replace anything. If a config turns up at newPath between the check and the move, File.Move throws, the run counts as failed, and the newer file survives; the run after that finds it and proceeds.

When a copy fails without the process dying, I remove the temporary file in a finally block. That cleanup has its own catch, because an exception thrown from finally would replace the one that explains the failure. After a successful move there is nothing left under that name, and File.Delete accepts a missing file. One limit remains: a truncated App.Config left by an earlier run of the present code cannot be recognised, so it is still accepted.

Tests should pin the three true cases, a failing copy that returns false and leaves oldPath untouched, and a stale App.Config.tmp that does not block a later migration. They should also check that an existing config at newPath keeps its content, and that the uninstall step is not reached after a failure.

@@ -19,7 +19,13 @@
 
             //The CopyAppConfigSafely method checks whether the file exists, 
             //if it does not exist, it skips the copy operation. 
-            CopyAppConfigSafely(oldPath, newFolder, newPath);
+            if (!CopyAppConfigSafely(oldPath, newFolder, newPath))
+            {
+                // The old App.Config may be the only complete copy of the settings, so the
+                // uninstall has to wait for a run that manages to migrate it.
+                Console.WriteLine("Config was not migrated. Skipping uninstall.");
+                Environment.Exit(0);
+            }
 
             // ExecuteUninstall always ends the process itself, so nothing after this call runs on
             // any path.
@@ -35,7 +41,9 @@
         }        
     }
 
-    private static void CopyAppConfigSafely(string oldPath, string newFolder, string newPath)
+    // Returns true when it is safe to uninstall: nothing to migrate, a config already in the
+    // new folder, or a completed copy. Returns false when the migration failed.
+    private static bool CopyAppConfigSafely(string oldPath, string newFolder, string newPath)
     {
         try
         {
@@ -43,14 +51,14 @@
             if (!File.Exists(oldPath))
             {
                 Console.WriteLine("App.Config not found. Skipping move.");
-                return;
+                return true;
             }
 
             //If there's an App.Config in IVDR folder skip
             if (File.Exists(newPath))
             {
                 Console.WriteLine($"App.Config found in {newFolder}. Skipping move");
-                return;
+                return true;
             }
 
             if (!Directory.Exists(newFolder))
@@ -59,9 +67,21 @@
                 Console.WriteLine($"Created directory: {newFolder}");
             }
 
-            // Overwrite is only reached when the target was absent a moment earlier.
-            File.Copy(oldPath, newPath, overwrite: true);
+            // Copy under a temporary name first, so that an interrupted copy is never taken for
+            // a migrated App.Config. Overwrite only replaces a leftover of an earlier run.
+            string tempPath = newPath + ".tmp";
+            try
+            {
+                File.Copy(oldPath, tempPath, overwrite: true);
+                File.Move(tempPath, newPath);
+            }
+            finally
+            {
+                DeleteTemporaryCopy(tempPath);
+            }
+
             Console.WriteLine($"Config copied to: {newPath}");
+            return true;
         }
         catch (IOException ioEx)
         {
@@ -75,5 +95,21 @@
         {
             Console.WriteLine($"Unexpected error while moving config: {ex.Message}");
         }
+
+        return false;
+    }
+
+    private static void DeleteTemporaryCopy(string tempPath)
+    {
+        try
+        {
+            // Does nothing when the file has already been moved to its final name.
+            File.Delete(tempPath);
+        }
+        catch (Exception ex)
+        {
+            // Must not hide the error that made the copy fail.
+            Console.WriteLine($"Could not delete {tempPath}: {ex.Message}");
+        }
     }
 }
